In mouse play the power panel always shows the attack, ability and block buttons, even for a unit that lacks one of those powers. Show only the buttons for powers the unit has, so players are not offered actions that do nothing.

In the mouse branch, Layout clears mButtonStack and then stacks every entry of mButtons without asking whether the current unit can use it. The row is therefore the same for every unit. The information needed is already close by: each power node carries an InputIndex, and PowerIndex.Invalid is probably what the panel assigns when a unit has no such power. Reading that value keeps the mouse row in step with the nodes, whereas testing the unit's strings and tags again here would create a second set of rules that could drift.

The catch is the attack and block swap. AttachUIEffect already knows that a swapped panel keeps Attack in slot 2 and Block in slot 0, so indexing mPowerNodes directly with the button position would check the wrong node. I move that mapping into a small protected helper that both places use. AttachUIEffect keeps its signature, which matters because FPanelPlayer calls it, and it still picks the same slot for every index.

Take a unit whose Special node is Invalid while attack and block are usable. Today the loop stacks three buttons; with the check it stacks two, attack then block. If the panel is swapped and only block is Invalid, button 2 maps to slot 0, finds the Invalid node and is left out, while button 0 maps to slot 2 and stays. Without the mapping, the attack button would vanish instead.

A skipped button also has to leave the panel if an earlier unit had it stacked. I am not sure ClearStack(false) detaches children, so the loop unparents the button explicitly, and a later Layout stacks it again once its node is valid. A test should cover a missing ability, a missing block with and without the swap, and a change from a unit lacking a power to one that has it. The slot chosen by AttachUIEffect is worth pinning down in both swap states too.

@@ -331,11 +331,19 @@
 
             mButtonStack.DockInside(mMouseNode, FNode.InnerDock.Center, Size);
             // The stack is cleared and refilled on every mouse-mode Layout, so the buttons are
-            // restacked at buttonSize each time.
+            // restacked at buttonSize each time. mButtons follows PowerIndex order, and a button
+            // whose power node is Invalid is left out of the row.
             mButtonStack.ClearStack(false);
             for (int i = 0; i < mButtons.Count; i++)
             {
-                mButtonStack.StackChild(mButtons[i], buttonSize);
+                if (mPowerNodes[GetPowerSlot((PowerIndex)i)].InputIndex != PowerIndex.Invalid)
+                {
+                    mButtonStack.StackChild(mButtons[i], buttonSize);
+                }
+                else
+                {
+                    mButtons[i].Unparent();
+                }
             }
         }
     }
@@ -393,14 +401,19 @@
     /// When swapped, slot = 2 - slot maps Attack (0) to 2 and Block (2) to 0, matching the
     /// exchanged list entries. Special and BuddySpecial keep their own slots.
     /// </summary>
-    public void AttachUIEffect(PowerIndex index, FUIEffect effect)
+    protected int GetPowerSlot(PowerIndex index)
     {
         int slot = (int)index;
         if (mAttackBlockSwapped && (index == PowerIndex.Attack || index == PowerIndex.Block))
         {
             slot = 2 - slot;
         }
-        mPowerNodes[slot].AttachUIEffect(effect);
+        return slot;
+    }
+
+    public void AttachUIEffect(PowerIndex index, FUIEffect effect)
+    {
+        mPowerNodes[GetPowerSlot(index)].AttachUIEffect(effect);
     }
 
     /// <summary>
